Callers cannot ask an oid how many bytes its sub-identifiers take once encoded, even though the class already holds a private helper that counts exactly this. Please expose that count for a parsed oid, so message builders can size buffers and length fields without redoing the arithmetic.

The class parses a dotted string into `oidIntField`, a `uint[]`, and records `oidLenField` only after every part has parsed. It also has a private `GetPartialByteValueLength` that counts 7-bit groups per sub-identifier from index 2 on, starting at 1 for the shared first byte. Nothing in the class calls it, so the count is not reachable from outside. On top of that, it takes an `int[]` while the stored values are `uint`, so it cannot be fed the parsed array directly.

I want a read-only public property that returns this count for a valid oid and 0 for an invalid one, matching how `oidLength` already stays 0 when parsing fails. The alternative the code suggests is to keep the helper's `int[]` signature and copy the values into an `int[]` first. That is wrong for large parts: `uint.TryParse` accepts values up to uint.MaxValue, and anything above int.MaxValue would turn negative. The helper sends `val <= 0` to the single-byte branch, so uint.MaxValue would be counted as 1 byte instead of 5. Because the helper is private, I can switch it to `uint[]` and `uint` locals. With no negatives possible, the zero check becomes `val == 0`, and the comment about negative entries has to change to match. The shifting loop works the same on unsigned values.

Examples. "1.3.6.1.4.1.311" gives 1 + 1+1+1+1+2 = 7, the figure in the helper's own summary. "1.3.4294967295" cannot be passed to the `int` version without wrapping, but under the new lines it gives 1 + 5 = 6. An unparsable text such as "1..3" leaves the oid invalid, and the property returns 0 instead of reaching the helper with a partly filled array.

The helper still counts one byte for the first two parts together, as its comments say. I keep that rule as it stands rather than widening this change. Tests should pin three cases: the value 7 for the documented oid, the five-byte count for a part at uint.MaxValue, and 0 for an invalid oid. Existing members keep their names and results.

@@ -56,6 +56,23 @@
         public uint[] oidIntValues
         {
             get { return this.oidIntField; }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the oid's sub-identifiers take when encoded, or 0 for an
+        /// invalid oid.
+        /// </summary>
+        public int EncodedLength
+        {
+            get
+            {
+                if (!this.valid)
+                {
+                    return 0;
+                }
+
+                return this.GetPartialByteValueLength(this.oidIntField, this.oidLenField);
+            }
         }
 
         private void ResetOid()
@@ -128,7 +145,7 @@
         /// byte for the first two parts together. Example: {1,3,6,1,4,1,311} gives 1 + 1+1+1+1+2 =
         /// 7.
         /// </summary>
-        private int GetPartialByteValueLength(int[] oidArr, int arrayLength)
+        private int GetPartialByteValueLength(uint[] oidArr, int arrayLength)
         {
             // The first two parts share one byte, which is why counting starts at index 2 with cnt
             // already at 1.
@@ -138,16 +155,16 @@
             while (arrIdx < arrayLength)
             {
                 int tmpCnt = 0;
-                int val = oidArr[arrIdx++];
+                uint val = oidArr[arrIdx++];
 
-                // a zero or negative entry takes a single byte
-                if (val <= 0)
+                // a zero entry takes a single byte
+                if (val == 0)
                 {
                     ++tmpCnt;
                 }
                 else
                 {
-                    int tmp = val;
+                    uint tmp = val;
                     while (tmp > 0)
                     {
                         ++tmpCnt;
